The collection-location group header works out its arrow position in two separate places. Once is when the expanded state is applied, and once is when the user taps the header. Each place spells out the same two angles, so changing one and forgetting the other would make the arrow animate to one position and then jump to another. Please make the mapping from expanded state to arrow angle exist once, and simplify the branching around it, including the show-or-hide choice for the disabled overlay. Nothing the user sees or callers rely on may change.

The header has two visual facts that depend on a boolean: the overlay depends on IsEnabled, and the arrow depends on IsExpanded. Each is written as a four-brace if/else whose branches assign the same property with a different value. That is only verbose for the overlay, but for the arrow the same knowledge also appears a second time in the tap handler, which is the part worth fixing.

UpdateExpandState sets Rotation to 180f when IsExpanded is true and to 0f otherwise. OnLocationTapped has to move the arrow toward the state the header is about to enter, so it passes 0 to AnimateArrow when IsExpanded is true and 180 when it is false. These are the same two angles, written in a different form and in reverse order. A reader has to compare the two methods to see that the tap handler is simply the binding's rule applied to the opposite state.

The risk is drift. If somebody changes the resting angle for the expanded state in UpdateExpandState, to suit a different arrow image for instance, and misses the literal in OnLocationTapped, a tap animates to the old angle and the arrow is then corrected to the new one when IsExpanded is next applied. Nothing in the compiler would catch that, because both are plain numbers.

I want one small function from a boolean state to an angle, with the two angles as named constants of the class. The binding path asks it for the current state and the tap path asks it for the negated state. That makes the relation between the two explicit: the animation ends where the binding would put the arrow if IsExpanded flipped. Constants alone would remove the bare numbers but leave both conditionals in place, with the reversed one still easy to get wrong, so I prefer the function on top of them.

Another option would be to drop the tap's own choice of angle and let the binding animate whenever IsExpanded changes. I reject that because UpdateExpandState deliberately sets the angle directly, and its comment says this also corrects the arrow of a recycled header. Animating there would make a reused header visibly spin when it is bound to another group. It would also move the animation from before the command to somewhere during or after it, which is a behaviour change nobody is asking for.

In the tap handler I also turn the CanExecute check into an early return. Once the inner branch collapses to a single call, what remains is a guard followed by two steps, and a flat body reads better than one nested inside an if. The order has to stay: IsExpanded is read and the animation started before Execute runs, since the command probably flips the expanded state. Reading it after Execute would then send the arrow the wrong way, so the AnimateArrow call stays ahead of it.

Taking a collapsed group, IsExpanded is false. Under the present lines UpdateExpandState sets 0f, and a tap that the command allows calls AnimateArrow(180). With the new lines GetArrowRotation(false) gives 0f for the binding, and the tap calls GetArrowRotation(true), which gives 180f. For an expanded group the binding gives 180f in both versions and the tap gives 0 in both. The integer literals in the old calls already convert to float because AnimateArrow takes a float parameter, so the value passed is identical. If CanExecute returns false, neither version moves the arrow or runs the command.

The overlay follows the same pattern with less at stake. IsEnabled true gives ViewStates.Gone and false gives ViewStates.Visible, and a conditional expression says exactly that in one line. It has only one site, so a helper would be excess; I only fold the branch. The comment above it, that the overlay is shown only while the location is disabled, remains correct.

Two comments do need attention. The ones on UpdateExpandState and OnLocationTapped both recite 0 and 180, which would become a third and fourth place to keep in step with the constants. I reword them to speak of states instead of degrees, while keeping the remarks about the missing animation, the recycled header and the command running after the animation starts. The public surface is untouched: the fragments construct the holder from a view, and the booked-vehicles one calls Bind with the key of a location group, and all of that keeps compiling and behaving as it does.

A test should pin the observable pairs more than the helper itself. Binding an expanded group leaves the arrow at 180 and a collapsed one at 0; a permitted tap heads for the other angle and executes the command once; a refused tap does neither. For the overlay, an enabled group gives Gone and a disabled one gives Visible. These probably need an Android environment because they depend on real views, so a manual check of expanding, collapsing and scrolling recycled headers is a reasonable minimum.

@@ -19,6 +19,10 @@
 namespace RenleMex.BuyerApp.Droid.ViewHolders.Collections;
 public class ElligibleVehicleGroupViewHolder : HeaderViewHolder, ISelectableViewHolder<CollectionLocationGroupViewModel>
 {
+    // Resting angles of the arrow, in degrees
+    private const float CollapsedArrowRotation = 0f;
+    private const float ExpandedArrowRotation = 180f;
+
     // UI components
     private RelativeLayout _elligibleLocationHeaderLayout;
     private TextView _elligibleVehicleDescriptionTextView;
@@ -72,30 +76,16 @@
     /// </summary>
     private void HandleSectionState()
     {
-        if (_viewModel.IsEnabled)
-        {
-            _disabledLocationOverlay.Visibility = ViewStates.Gone;
-        }
-        else
-        {
-            _disabledLocationOverlay.Visibility = ViewStates.Visible;
-        }
+        _disabledLocationOverlay.Visibility = _viewModel.IsEnabled ? ViewStates.Gone : ViewStates.Visible;
     }
 
     /// <summary>
-    /// Sets the angle directly without animation: 180 degrees when expanded, 0 when collapsed. This
-    /// also corrects the arrow of a recycled header.
+    /// Sets the angle for the current state directly, without animation. This also corrects the
+    /// arrow of a recycled header.
     /// </summary>
     private void UpdateExpandState()
     {
-        if (_viewModel.IsExpanded)
-        {
-            _eligibleVehicleArrowIcon.Rotation = 180f;
-        }
-        else
-        {
-            _eligibleVehicleArrowIcon.Rotation = 0f;
-        }
+        _eligibleVehicleArrowIcon.Rotation = GetArrowRotation(_viewModel.IsExpanded);
     }
 
     private void Unbind()
@@ -112,24 +102,28 @@
     }
 
     /// <summary>
-    /// The arrow moves only when the command can run. From expanded it turns to 0, from collapsed
-    /// to 180, and the command runs after the animation has started.
+    /// The arrow moves only when the command can run. It turns toward the opposite of the current
+    /// state, and the command runs after the animation has started.
     /// </summary>
     private void OnLocationTapped(object sender, EventArgs e)
     {
-        if (_viewModel.GroupSelectedCommand.CanExecute(null))
+        if (!_viewModel.GroupSelectedCommand.CanExecute(null))
         {
-            if (_viewModel.IsExpanded)
-            {
-                AnimateArrow(0);
-            }
-            else
-            {
-                AnimateArrow(180);
-            }
+            return;
+        }
 
-            _viewModel.GroupSelectedCommand.Execute(null);
-        }
+        AnimateArrow(GetArrowRotation(!_viewModel.IsExpanded));
+
+        _viewModel.GroupSelectedCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// The angle at which the arrow rests in the given state. The binding and the tap both take it
+    /// from here, so the animation ends where the binding would put the arrow.
+    /// </summary>
+    private static float GetArrowRotation(bool isExpanded)
+    {
+        return isExpanded ? ExpandedArrowRotation : CollapsedArrowRotation;
     }
 
     /// <summary>
